A gadget that triggers on entry currently fires for every tile of a move that it covers. An actor crossing a gadget three tiles wide sets it off three times, and an actor who begins the move inside one sets it off again just by stepping to another of its tiles. Entry should mean crossing from outside to inside. Such a gadget should fire once, on the first tile where the actor comes into it, and again only if the actor leaves and comes back. This should hold for every movement timeline built here, including those for moved targets. Gadgets covering a single tile should behave as before.

The loop that walks the path asks the gadget controller, at each tile, which gadgets cover that tile. It then adds the effect timeline of every one whose is_triggered_on_entry returns true. Nothing in that block looks at where the actor came from. The code therefore answers the question of whether an entry gadget covers this tile, when the flag's name asks whether the actor has just entered the gadget.

For a gadget that covers one tile the two questions have the same answer, because reaching the tile is entering the gadget. They part as soon as a gadget covers neighbouring tiles. The lookup is by position and returns a list, which fits gadgets with an area, though how large they get in practice is decided elsewhere and still has to be checked.

Take the path [A, B, C] with arrival times of 10 at B and 20 at C, and one entry gadget covering both B and C. Today the block runs for B and adds the gadget's timeline at 10, then runs for C and adds it again at 20. With the new rule the gadget is new at B, so its timeline goes in at 10. At C it is already occupied, so nothing is added at 20.

The second case is the start of the move. Suppose the gadget covers A and B, and the actor begins on A. The loop starts at index 1, so A itself is never examined, but B is, and the timeline is added at 10 although the actor has been inside all along. The new code knows before the first step that the gadget holds the actor, and adds nothing for it.

The missing piece is a memory of one tile. I keep a list of the entry gadgets the actor is inside, fill it from the starting position before the loop, and replace it with the current tile's list at the end of each step. A gadget counts as entered when it is in the current tile's list and not in the remembered one.

I considered remembering every gadget that has fired during the move and never firing one twice. That is simpler to state but wrong for a path that leaves and returns. With the path [A, B, C, D] and a gadget covering B and D but not C, the actor really does enter twice, and both entries should count. Comparing only with the tile before gives that result, since at C the remembered list no longer holds the gadget.

Another option is to look up both the previous and the current tile on every step and carry no state. It gives the same answer for a connected path, but it queries most tiles twice. Carrying the list forward costs only one extra lookup, for the starting tile. That lookup also happens for a path with a single position, where its result is simply never used.

The lookup moves into a small private helper that returns only the entry gadgets for a tile. It always builds a fresh list rather than handing back the one from the controller. I hold the result across the next lookup, and if the controller happened to reuse one list internally, the remembered tile would silently turn into the current one and no gadget would ever appear new. Copying removes that dependence. The present block tolerates a null list, and the helper does too, by returning an empty one.

A second private helper does the comparison and returns the entered gadgets in the order in which the tile reported them. The call to add_timeline stays in the loop, next to the arrival time it uses, so the helpers only answer questions about gadgets and do not touch the timeline being built. The actor is still stepped onto the tile before any gadget timeline is requested, so those timelines go on seeing it where it stands.

For the starting tile I use the actor's saved position rather than the first entry of the path. The two should be the same tile, as the loop's own comment calls index 0 the starting tile. The saved position is already at hand and is literally where the actor is standing, and reading it needs no assumption that the path has at least one entry.

Two different gadgets side by side remain two entries. If one covers B and another covers C, the actor leaves the first and enters the second, so both fire, at 10 and 20 in the example. Overlapping gadgets are judged one by one as well: with the first on B and C and the second on C alone, only the second fires at C. The comparison uses List.Contains, so it relies on the controller returning the same Gadget object for each tile that gadget covers, which is probably how it works.

The shared static method is where this belongs. Move_Target_Effect passes its target through the same method, so an actor moved by somebody else follows the same entry rule without any work on that side. The signature stays as it is, and callers compile unchanged. What they notice is fewer gadget timelines when a wide entry gadget lies along the path. The description at the top of the file speaks of any entry-triggered gadget timelines, which would no longer be accurate, so it has to state the new rule.

There is one design consequence to weigh. If some gadget is deliberately meant to hurt an actor on every tile walked through it, it gets that today by way of the entry flag and would lose it. I think such behaviour deserves a trigger of its own, because an entry flag that also means each step cannot express a true entry. The existing gadget setups are worth a look for that reason before this goes in.

A test should pin down five paths: a gadget on B and C firing only at B; a gadget on A and B not firing for an actor starting on A; a gadget on B and D firing at both when C lies outside it; two separate gadgets on B and C each firing once; and a single-tile gadget firing at its arrival time as it does now. A gadget whose is_triggered_on_entry returns false should add nothing in any of them.

@@ -2,7 +2,10 @@
  * Walks the source actor along an A* path to the effect tile, built with the travel parameters of
  * the actor's own movement ability. The static get_movement_effect_timeline turns any path into a
  * timeline for any actor, and Move_Target_Effect shares it. It adds one move clip, then for each
- * tile a dependency, a position clip, a position event and any entry-triggered gadget timelines.
+ * tile a dependency, a position clip, a position event and the timelines of the entry-triggered
+ * gadgets the actor enters there. A gadget covering several tiles in a row fires on the first of
+ * them only. One that already holds the actor at the start fires only after being left and entered
+ * again.
  * The actor's position is stepped along the path while this happens and restored at the end. The
  * overrides tell callers that only the source actor moves, ending on the target tile with a facing
  * taken from a freshly searched path.
@@ -44,17 +47,23 @@
             Game_Position movement_actor_position = movement_actor.get_position();
             dependencies.add_specific_actor_dependency(0, movement_actor, movement_actor_position);
 
+            // The entry-triggered gadgets the actor is inside, kept up to date tile by tile. It
+            // starts with those covering the starting tile, since the actor does not enter them by
+            // moving around within them.
+            List<Gadget> occupied_gadgets = get_entry_gadgets(movement_actor_position);
+
             Move_Actor_Model_Clip move_clip = new Move_Actor_Model_Clip(movement_actor, movement_path, true, Move_Actor_Model_Clip.E_Move_Type.EMT_Normal_Movement);
             t.add_clip(0, move_clip);
             // The loop starts at 1 because index 0 is the starting tile: for the path [A, B, C] it
             // handles B, then C. A path with a single position adds only the move clip and the
-            // start dependency.
+            // start dependency. Gadgets covering A count as occupied, so they do not fire at B if
+            // they cover it too.
             for(int movement_index = 1; movement_index < movement_path.m_positions.Count; ++movement_index)
             {
                 Game_Position previous_tile = movement_path.m_positions[movement_index - 1];
                 Game_Position current_tile = movement_path.m_positions[movement_index];
                 // Arrival times come from the move clip, so each tile's dependency, position clip,
-                // event and gadgets line up with the animation.
+                // event and newly entered gadgets line up with the animation.
                 int arrival_time = move_clip.get_time_at_tile(current_tile);
 
                 dependencies.add_empty_or_ally_dependency(arrival_time, current_tile);
@@ -66,23 +75,61 @@
                 // standing there.
                 movement_actor.set_position(current_tile);
 
-                List<Gadget> gadgets = Combat_Path.GS().get_gadget_controller().get_gadgets_for_position(current_tile);
-                if (gadgets != null && gadgets.Count > 0)
+                List<Gadget> tile_gadgets = get_entry_gadgets(current_tile);
+                foreach (Gadget gadget in get_entered_gadgets(tile_gadgets, occupied_gadgets))
                 {
-                    foreach (Gadget gadget in gadgets)
-                    {
-                        if (gadget.is_triggered_on_entry())
-                        {
-                            t.add_timeline(arrival_time, gadget.get_effect_timeline());
-                        }
-                    }
+                    t.add_timeline(arrival_time, gadget.get_effect_timeline());
                 }
+
+                // Only the tile just reached is remembered, so a gadget that the path leaves and
+                // comes back to is entered, and fires, a second time.
+                occupied_gadgets = tile_gadgets;
             }
 
             // Restoring the position means building the timeline leaves no lasting position change
             // for the caller.
             movement_actor.set_position(movement_actor_position);
             return t;
+        }
+
+        // Returns the gadgets covering the tile that are triggered on entry, or an empty list if
+        // there are none. The list is always a new one, so it can be kept while other tiles are
+        // looked up.
+        private static List<Gadget> get_entry_gadgets(Game_Position tile)
+        {
+            List<Gadget> entry_gadgets = new List<Gadget>();
+
+            List<Gadget> gadgets = Combat_Path.GS().get_gadget_controller().get_gadgets_for_position(tile);
+            if (gadgets != null)
+            {
+                foreach (Gadget gadget in gadgets)
+                {
+                    if (gadget.is_triggered_on_entry())
+                    {
+                        entry_gadgets.Add(gadget);
+                    }
+                }
+            }
+
+            return entry_gadgets;
+        }
+
+        // Returns the gadgets of a tile that the actor was not already inside on the tile before,
+        // in the order of tile_gadgets. For the path [A, B, C] and a gadget covering B and C, the
+        // gadget is returned for B but not for C.
+        private static List<Gadget> get_entered_gadgets(List<Gadget> tile_gadgets, List<Gadget> occupied_gadgets)
+        {
+            List<Gadget> entered_gadgets = new List<Gadget>();
+
+            foreach (Gadget gadget in tile_gadgets)
+            {
+                if (!occupied_gadgets.Contains(gadget))
+                {
+                    entered_gadgets.Add(gadget);
+                }
+            }
+
+            return entered_gadgets;
         }
 
         public override bool modifies_actor_position(Actor source_actor, Game_Position effect_position)
